When this dialog opens, it shows the pressure and conductivity ranges we already hold for the logger, but the grid always starts on its first row. The user has to find the row with those ranges by eye, and in a long list it is easy to pick a neighbour. Please have the dialog open on the first row whose ranges and units agree with the ones we hold, and keep opening on the first row when none does. Accepting a row the dialog chose by itself must still require the confirmation question, as the first row does today.

The dialog already holds the information that would point the user to the right row. During load it calls PopulateForm and then ShowOldRange, and the summary of the latter says it shows the pressure and conductivity ranges held in the controller's current request data. Nothing in that sequence connects those ranges to the grid. The grid therefore stays where a freshly bound grid starts, on its first row, and matching the labels against the rows is left to the user.

The confirmation logic in ButtonSelect_Click fits that starting point. When the current row has index 0, a Yes/No question appears with No as the default button, and answering No keeps the form open. Every other index is accepted silently. The sensible reading is that row 0 may be current only because nobody has touched the grid, while any other row must have been chosen deliberately. As soon as the dialog itself can make another row current, that assumption fails.

So the feature has two halves that belong together: making a fitting row current, and extending the question to that row. With only the first half, a user could open the dialog, press Select without looking, and have row 4 accepted with no question. That would be worse than today, because the guard against an unconsidered answer would disappear exactly when the dialog guesses.

Take a request with pressure 10 m and conductivity 80 mS/cm, and a grid whose first two rows are 10 m with 30 mS/cm and 10 m with 80 mS/cm. Under the present lines the first row is current, and Select asks about a row whose conductivity is wrong. A user who answers Yes out of habit takes it. Under the new lines SelectOldRangeRow skips the first row because 30 is not 80, makes the second row current and remembers it. Select then asks the same question, this time about the row that fits.

Now take a request for 25 m where no row has that pressure. The loop finishes without a match, suggestedRow stays null and CurrentCell is never assigned, so the first row remains current. Its index is 0, so the question appears as it does now. If the user moves to the third row, its index is not 0 and its data row is not suggestedRow, so it is accepted without a question, also as now. The fallback is simply the present behaviour.

I remember the suggestion as a DataRow and not as a grid index. A bound grid can usually be sorted by clicking a column header, and an index stored at load time would then refer to whichever row ended up in that position. Comparing the data row behind the current grid row with suggestedRow survives reordering. The index 0 test stays alongside it, so the first row keeps its question even when the suggestion lies elsewhere. That may ask once more than strictly needed, but it leaves an existing safeguard alone.

For matching, a range counts only if its request type is reported as given and its value is greater than zero. A zero or negative range is no useful search key, and comparing it would only rule out good rows. If both ranges count, both must agree; if only one does, that one decides. If neither counts, the method returns before looking at any row. Resetting suggestedRow at the start of the method also keeps a suggestion from one showing from leaking into the next, since it runs again on each load that populates the grid.

Units have to be part of the comparison. A held range of 10 bar and a row of 10 m share a number but describe different loggers, and suggesting that row would mislead. I compare the trimmed unit texts exactly and treat a missing unit as empty text. I do not convert between units: that needs knowledge this dialog does not have, and a missed match only costs the convenience. The same reasoning lets me compare the numbers with plain equality. If a held value has been rounded or converted earlier it may miss its row, and the user then starts on the first row as before.

A part number may lack one of the ranges, in which case its cell holds DBNull. IsSameRange checks for that before casting to double and answers that the range does not match. This matters because the call sits inside the load handler's try block, where an exception would take the path that closes the form. A failed population is a related case: PopulateForm reports its own errors and returns, so the new step still runs, and on an empty grid the loop has nothing to visit.

Several part numbers can share the same ranges. I take the first match in grid order instead of giving up on ambiguity, because starting on a row that fits is no worse than starting on one that may not, and the question still stands before acceptance. The cell made current is the first one in the row, which is probably the part number column; it has to be visible, since a DataGridView refuses a current cell in a hidden column.

The import form and the main window both create the dialog with its parameterless constructor, and that keeps working. What a caller can notice is that an untouched dialog now offers the fitting row, so answering Yes straight away may return different data than before. The import tests look for this form by type; whether they also press Select and depend on the first row still has to be checked.

Tests should pin the two examples above, plus a unit mismatch, a row without a conductivity range and a request with only a pressure. They should also confirm that the question appears for the suggested row, still appears for the first row, and does not appear for another row the user moves to. A test that sorts the grid before pressing Select would justify holding the data row instead of an index.

@@ -5,7 +5,8 @@
  * regroups the rest into BindTable, one grid row per part number and range. Select copies the
  * chosen row's ids and non-empty ranges into the controller's current request data, while Cancel
  * or a load failure sets CloseDirectly instead. Load must run first, because it assigns the
- * controller and the tables the other methods use.
+ * controller and the tables the other methods use. Load also makes the first grid row that fits
+ * the ranges in the request data current, and Select asks for confirmation on that row.
  */
 using DiverOffice.BL;
 using NLog;
@@ -39,7 +40,7 @@
         private Button buttonCancel;
         /// <summary>
         /// Bound to BindTable. It is read-only with single selection, so CurrentRow is the one row
-        /// the user picked.
+        /// that Select takes. Until the user moves it, that is suggestedRow or else the first row.
         /// </summary>
         private DataGridView dataGridViewDiverTypeRange;
         private Label labelPressureRange;
@@ -51,6 +52,11 @@
         private ToolTip toolTip1;
         private Label labelLocation;
         private Label labelLocationValue;
+        /// <summary>
+        /// Row of BindTable that SelectOldRangeRow made current, or null when no row fits. The data
+        /// row is kept instead of a grid index, so sorting the grid does not matter.
+        /// </summary>
+        private DataRow suggestedRow;
 
         /// <summary>
         /// Grid data source built by ReConstuctTable, with one row per part number plus extra rows
@@ -133,9 +139,12 @@
             {
                 return;
             }
-            // Choosing the first row needs an explicit Yes. The question defaults to No, and
+            // Choosing the first row or the suggested row needs an explicit Yes, because either can
+            // be current without the user having picked it. The question defaults to No, and
             // answering No keeps the form open. Any other row is accepted without asking.
-            if ((dataGridViewDiverTypeRange.CurrentRow.Index != 0 ? false : MessageBox.Show(AppStrings.appDiverInformationSelection, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No))
+            DataGridViewRow currentRow = dataGridViewDiverTypeRange.CurrentRow;
+            bool needsConfirmation = currentRow.Index == 0 || ((DataRowView)currentRow.DataBoundItem).Row == suggestedRow;
+            if (needsConfirmation && MessageBox.Show(AppStrings.appDiverInformationSelection, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
             {
                 proceed = false;
             }
@@ -216,9 +225,10 @@
                 if (this.IncompleteDataController.RequestTypeArray.Count > 0)
                 {
                     // PopulateForm reports its own errors and returns normally, so ShowOldRange
-                    // still runs after a failed population.
+                    // and SelectOldRangeRow still run after a failed population.
                     PopulateForm();
                     ShowOldRange();
+                    SelectOldRangeRow();
                 }
                 else
                 {
@@ -517,6 +527,59 @@
         }
 
         /// <summary>
+        /// Tells whether a BindTable row has the given range in the given unit. A row without that
+        /// range never matches, and units are compared as text without any conversion.
+        /// </summary>
+        private bool IsSameRange(DataRow row, string rangeColumn, double range, string unit)
+        {
+            if (row[rangeColumn] == DBNull.Value || (double)(row[rangeColumn]) != range)
+            {
+                return false;
+            }
+            // Each range column has its unit in the column of the same name plus "Unit".
+            return row[rangeColumn + "Unit"].ToString().Trim().Equals((unit ?? string.Empty).Trim());
+        }
+
+        /// <summary>
+        /// Makes the first grid row current that fits the ranges held in the request data. Example:
+        /// with 10 and 80 requested, rows (10, 30) and (10, 80) give the second one. Without a
+        /// fitting row the grid stays on its first row.
+        /// </summary>
+        private void SelectOldRangeRow()
+        {
+            bool usePressure;
+            bool useConductivity;
+            suggestedRow = null;
+            // A range that is not given, or is zero or less, takes no part in the comparison.
+            usePressure = IncompleteDataController.IsRequestTypeGiven(RequestType.PressureRange) && IncompleteDataController.CurrentRequestData.Pressure > 0;
+            useConductivity = IncompleteDataController.IsRequestTypeGiven(RequestType.ConductivityRange) && IncompleteDataController.CurrentRequestData.Conductivity > 0;
+            if (!usePressure && !useConductivity)
+            {
+                return;
+            }
+            foreach (DataGridViewRow gridRow in dataGridViewDiverTypeRange.Rows)
+            {
+                DataRow row = ((DataRowView)gridRow.DataBoundItem).Row;
+                bool matches = true;
+                if (usePressure && !IsSameRange(row, "PressureRange", IncompleteDataController.CurrentRequestData.Pressure, IncompleteDataController.CurrentRequestData.PressureUnit))
+                {
+                    matches = false;
+                }
+                if (useConductivity && !IsSameRange(row, "ConductivityRange", IncompleteDataController.CurrentRequestData.Conductivity, IncompleteDataController.CurrentRequestData.ConductivityUnit))
+                {
+                    matches = false;
+                }
+                if (matches)
+                {
+                    // The current cell must be in a visible column, and the first one always is.
+                    dataGridViewDiverTypeRange.CurrentCell = gridRow.Cells[0];
+                    suggestedRow = row;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the pressure and conductivity ranges already held in the controller's current
         /// request data.
         /// </summary>
